When an employee import goes wrong, the log is of little help. A failure records only the exception's message, with no hint of the data row or the department or position code involved. Some losses leave no trace: rows that cannot be converted, headers that are not applied, dependents whose tax code matches no employee, and imports that stop because there is nothing to read. Support staff should be able to tell from the log what was lost and where, without personal values being written there. The returned lists, null results and progress events must stay as they are.

Both public methods share one failure policy: catch everything, write ex.Message to Log.WriteLog and return null. That policy is fine for the caller, but it discards the one thing needed afterwards, which is where the work stood when the exception was thrown. ConvertDataNVien runs through header renaming, a table copy, two dictionaries and a loop over every row, and all of these end in the same catch with the same kind of bare message.

The second half of the problem is loss without any exception. ConvertData returns null without a word when there are no sheets, and ConvertDataNVien does the same in two places when the table is empty. A row for which DataRowToClass gives null is simply absent from the result. A header whose name is already taken is passed over with continue. A dependent whose Column03 equals no employee's MaSoThue is never attached to anyone. In each of these cases the user sees a short or missing list and the log is silent.

There is also one misleading entry. If ConvertDataNVien returns null and the last sheet does contain dependents, lstNV.ForEach runs on a null reference. The catch then logs a NullReferenceException message, although the real cause is that the employee sheet gave no list. I want that case stated plainly. Since the result is null today, returning null explicitly at that point changes nothing for the caller.

For the exceptions, I keep a local string named step, declared before the try so that the catch can read it, and update it as the work moves on. The alternative is a separate try and catch around each stage or each row. Around rows, that would invite skipping the bad row and continuing, which is a different import result and not what is asked for. A step variable leaves the control flow alone and only enriches the message.

Take a department list in which the code PB01 appears twice. Today the second diPB.Add throws an ArgumentException, the import returns null, and the log holds only that exception's message, which need not say which list or code is at fault. With the step set inside the ForEach just before each Add, the entry begins with "Failed while indexing department code 'PB01'." and then gives the exception type and message. The import still returns null, because the Add still throws. Position codes get the same treatment.

Inside the loop, the step carries the data row number as i + 1 together with num_sum_record. If the third of 400 rows holds a value that makes the conversion throw, the entry now reads "Failed while converting data row 3 of 400." before the exception text. The number counts rows in the copied table, starting at 1, so it is a data row number and not necessarily the row number shown in the spreadsheet. The wording says "data row" for that reason.

The step changes once more before lstProgress.Add(1). Adding to that BindingList raises ListChanged, which calls EventProgressChanged synchronously, so an exception in a subscriber lands in the same catch. The import code for the employee list does subscribe to this event and then calls ConvertData with the sheets and two lists. Without a separate step, a fault in such a handler would be blamed on the conversion of a perfectly good row.

For rows that give no object, I collect their numbers and write one entry after the loop. The loop runs from the last row to the first, so I insert each number at the front of the list, which leaves the numbers in ascending order. One entry per import is easier to read than one per row, and it can state the proportion as well: if rows 2 and 7 of 10 fail, it says that 2 of 10 data rows could not be converted and names 2 and 7.

The header case needs some care. The Contains test is also true when a column already has exactly the name that its header cell gives, and nothing is lost then. So I compare the column's current ColumnName with the header text, ignoring case as the column lookup does, and record the column only when they differ. The continue stays in both cases, so the renaming itself is unaffected.

For dependents, I use the same comparison as the attaching code, Column03 against MaSoThue, and check each dependent before the ForEach starts. With three dependents of whom only the second matches nobody, the present code attaches two and says nothing, while the new code attaches the same two and logs that 1 of 3 dependents matched no employee tax code, at position 2. This adds a second pass of employees times dependents, which is the same order of work as the existing matching, so I see no need for a lookup structure. A sheet that yields no dependents at all also gets an entry of its own.

None of the new collected entries prints tax codes, names or header text. A header cell looks harmless, but if somebody imports a file without a header row, the first row is personal data and would end up in the log. Row, column and position numbers are enough to find the cell in the source file. Department and position codes are organisational, so I do write those. The exception's own message is logged as before.

Long lists need a limit, because a file in the wrong layout could fail on every row. FormatNumbers writes at most 20 numbers and then says how many more there are, so 25 failed rows give 20 numbers followed by "and 5 more". DescribeFailure puts the step first and then walks the InnerException chain, since the conversion may well wrap the exception that matters. I leave the stack trace out to keep each entry on one line where the messages allow it. The step already gives the location a reader needs.

What must not move is everything the caller receives. The early exits still return null, the dictionaries still throw on a repeated key, the list order is untouched, and lstProgress.Add(1) still runs once per row. Log.WriteLog is now also called on paths that do not fail, inside the try. The catch blocks already depend on that call not throwing, so this is probably safe, but it is worth checking how Log behaves when its target cannot be written.

A test should pin down the results first: null for missing sheets, null for a repeated department code, and an unchanged list and NPT values when one dependent matches nobody. Then it should check the log text for the repeated code, for a row that cannot be converted, and for employees that are null while dependents exist. Two negative cases matter as well: a column that already bears its header's name must produce no entry, and a clean import whose dependents all match must write nothing.

@@ -30,9 +30,16 @@
 
 		public List<NhanVienViewer> ConvertData(Sheets sheets, List<ViTriCongViecViewer> allvtri, List<PhongBanViewer> allpban)
 		{
+			// Names the work in progress, so that a logged exception says where it happened.
+			string step = "checking the sheets";
 			try
 			{
-				if (sheets == null || sheets.AllSheets == null || sheets.AllSheets.Length == 0) return null;
+				if (sheets == null || sheets.AllSheets == null || sheets.AllSheets.Length == 0)
+				{
+					Log.WriteLog(this, nameof(ConvertData), "Nothing imported: the workbook is missing or has no sheets.");
+					return null;
+				}
+				step = "converting the employee sheet";
 				SheetData sheet = sheets.AllSheets.First();
 				List<NhanVienViewer> lstNV = this.ConvertDataNVien(sheet.Data, allvtri, allpban);
 				// With two or more sheets, the last one is read as dependents; the sheets in
@@ -42,10 +49,36 @@
 					sheet = sheets.AllSheets.Last();
 					if (sheet != null && sheet.Data != null)
 					{
+						step = "converting the dependent sheet";
 						INguoiPThuocViewer nptV = new INguoiPThuocViewer();
 						List<NguoiPThuocViewer> lstNPT = nptV.ConvertData(sheet.Data, null);
-						if (lstNPT != null && lstNPT.Count > 0)
-						{
+						if (lstNPT == null || lstNPT.Count == 0)
+						{
+							Log.WriteLog(this, nameof(ConvertData), "The last sheet gave no dependents, so none were attached.");
+						}
+						else
+						{
+							step = "attaching dependents to employees";
+							if (lstNV == null)
+							{
+								Log.WriteLog(this, nameof(ConvertData), lstNPT.Count
+									+ " dependents dropped: the employee sheet gave no list to attach them to.");
+								return null;
+							}
+							// Uses the same comparison as the matching below. Only positions are
+							// logged, because tax codes are personal data.
+							List<int> lstUnmatched = new List<int>();
+							for (int i = 0; i < lstNPT.Count; i++)
+							{
+								NguoiPThuocViewer npt = lstNPT[i];
+								if (!lstNV.Any(nv => npt.Column03 == nv.MaSoThue)) lstUnmatched.Add(i + 1);
+							}
+							if (lstUnmatched.Count > 0)
+							{
+								Log.WriteLog(this, nameof(ConvertData), lstUnmatched.Count + " of " + lstNPT.Count
+									+ " dependents matched no employee tax code. Positions in the dependent list: "
+									+ FormatNumbers(lstUnmatched) + ".");
+							}
 							lstNV.ForEach(e =>
 							{
 								// A dependent belongs to an employee when its Column03 equals the
@@ -62,15 +95,24 @@
 				}
 				return lstNV;
 			}
-			catch (Exception ex) { Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message); return null; }
+			catch (Exception ex) { Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeFailure(step, ex)); return null; }
 			finally { }
 		}
 
 		public List<NhanVienViewer> ConvertDataNVien(DataTable dtc, List<ViTriCongViecViewer> allvtri, List<PhongBanViewer> allpban)
 		{
+			// Names the work in progress, so that a logged exception says where it happened.
+			string step = "checking the employee table";
 			try
 			{
-				if (dtc == null || dtc.Rows.Count == 0) return null;
+				if (dtc == null || dtc.Rows.Count == 0)
+				{
+					Log.WriteLog(this, nameof(ConvertDataNVien), "Nothing imported: the employee table is missing or has no rows.");
+					return null;
+				}
+				step = "preparing the employee table";
+				// Table columns, counted from 1, whose header could not be applied.
+				List<int> lstSkippedColumns = new List<int>();
 				int num_sum_record = 0;
 				BindingList<int> lstProgress = new BindingList<int>();
 				lstProgress.ListChanged += (e, type) =>
@@ -98,7 +140,15 @@
 					{
 						if (header[v] != DBNull.Value && header[v].ToString() != "")
 						{
-							if (dtc.Columns.Contains(header[v].ToString())) continue;
+							if (dtc.Columns.Contains(header[v].ToString()))
+							{
+								// Nothing is lost when the column itself already bears the name.
+								if (!string.Equals(dtc.Columns[v].ColumnName, header[v].ToString(), StringComparison.OrdinalIgnoreCase))
+								{
+									lstSkippedColumns.Add(v + 1);
+								}
+								continue;
+							}
 							DataColumn column = dtc.Columns[v];
 							column.ColumnName = header[v].ToString();
 						}
@@ -110,14 +160,36 @@
 				// ToTable returns a new table, so the row removals in the loop below do not touch
 				// the caller's table.
 				dtc = view.ToTable();
-				if (dtc == null || dtc.Rows.Count == 0) return null;
+				if (lstSkippedColumns.Count > 0)
+				{
+					// Numbers only: in a file without a header row these cells hold personal data.
+					Log.WriteLog(this, nameof(ConvertDataNVien),
+						"Headers not applied because another column already has the name. Table columns: "
+						+ FormatNumbers(lstSkippedColumns) + ".");
+				}
+				if (dtc == null || dtc.Rows.Count == 0)
+				{
+					Log.WriteLog(this, nameof(ConvertDataNVien), "Nothing imported: the employee table has no data rows left.");
+					return null;
+				}
 				num_sum_record = dtc.Rows.Count;
 				Dictionary<string, string> diPB = new Dictionary<string, string>();
 				// Dictionary.Add throws on a repeated MaPhongBan or MaViTri, and the catch then
-				// returns null for the whole import.
-				if (allpban != null && allpban.Count > 0) allpban.ForEach(e => diPB.Add(e.MaPhongBan, e.ID));
+				// returns null for the whole import. The step is set per item so that the log
+				// names the code at fault.
+				if (allpban != null && allpban.Count > 0) allpban.ForEach(e =>
+				{
+					step = "indexing department code '" + e.MaPhongBan + "'";
+					diPB.Add(e.MaPhongBan, e.ID);
+				});
 				Dictionary<string, string> diVT = new Dictionary<string, string>();
-				if (allvtri != null && allvtri.Count > 0) allvtri.ForEach(e => diVT.Add(e.MaViTri, e.ID));
+				if (allvtri != null && allvtri.Count > 0) allvtri.ForEach(e =>
+				{
+					step = "indexing position code '" + e.MaViTri + "'";
+					diVT.Add(e.MaViTri, e.ID);
+				});
+				// Data rows, counted from 1, that DataRowToClass could not convert.
+				List<int> lstFailedRows = new List<int>();
 				List<string> lstOrderInFile = new List<string> { NPTTK.T6201, NPTTK.T6035, NPTTK.T6066 };
 				List<NhanVienViewer> lstNhanViens = new List<NhanVienViewer>();
 				// Rows are read from the end so that RemoveAt(i) never shifts an unread row.
@@ -125,8 +197,10 @@
 				// A, B, C.
 				for (int i = dtc.Rows.Count - 1; i >= 0; i--)
 				{
+					step = "converting data row " + (i + 1) + " of " + num_sum_record;
 					DataRow dr = dtc.Rows[i];
 					NhanVienViewer data = dr.DataRowToClass<NhanVienViewer>(lstOrderInFile);
+					if (data == null) lstFailedRows.Insert(0, i + 1);
 					dtc.Rows.RemoveAt(i);
 					if (data != null)
 					{
@@ -240,12 +314,48 @@
 					}
 					// Every row counts toward progress, including rows that DataRowToClass could
 					// not convert.
+					// Subscribers run inside Add, so their exceptions are not blamed on the row.
+					step = "reporting progress after data row " + (i + 1) + " of " + num_sum_record;
 					lstProgress.Add(1);
+				}
+				if (lstFailedRows.Count > 0)
+				{
+					Log.WriteLog(this, nameof(ConvertDataNVien), lstFailedRows.Count + " of " + num_sum_record
+						+ " data rows could not be converted and are missing from the list. Data rows: "
+						+ FormatNumbers(lstFailedRows) + ".");
 				}
 				return lstNhanViens;
 			}
-			catch (Exception ex) { Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message); return null; }
+			catch (Exception ex) { Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeFailure(step, ex)); return null; }
 			finally { }
+		}
+
+		/// <summary>
+		/// Joins row, column or position numbers for a log entry. At most 20 are written out; the
+		/// rest are only counted, so that a file in the wrong layout cannot flood the log.
+		/// </summary>
+		private static string FormatNumbers(List<int> numbers)
+		{
+			const int max = 20;
+			string text = string.Join(", ", numbers.Take(max));
+			if (numbers.Count > max) text += " and " + (numbers.Count - max) + " more";
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the log text for an exception: the step that was running, then the type and
+		/// message of the exception and of each inner exception.
+		/// </summary>
+		private static string DescribeFailure(string step, Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Failed while ").Append(step).Append(". ");
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex) text.Append(" <- ");
+				text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
